The budgets tile lists client budgets in whatever order the server returns them. With more than a handful of clients, an exceeded budget can sit at the bottom of the list below several healthy ones. The user then has to scan every row to find the one the red badge is warning about.

The tile should put the most urgent budgets first: exceeded ones, then those at or above their alert threshold, then the rest. Within each group, the higher usage should come first. The badge, colours and row texts should stay exactly as they are now.

Today `Rows` is a straight projection of `_budgets`, a `Select` that builds one `BudgetRow` per budget and a `ToList`. Nothing reorders it, so the tile shows budgets in the order `GetClientBudgets` returns them. `Badge` counts the budgets at or above their alert threshold, and `BadgeColor` turns red when any has reached 100. So the header already knows that something needs attention, but the list does not bring it forward. The tile view takes `_vm.Rows` as it is and renders each row's Title, Detail, Right and Color. Sorting has to happen in the view model, because the view has no notion of severity.

The severity rule is already written out three times inside the row projection, once each for the detail suffix, the right-hand marker and the colour. Each copy is the same nested ternary: `Percent >= 100` means exceeded, otherwise `Percent >= AlertPercent` means warning, otherwise normal. Adding a sort key by hand would make a fourth copy. Instead I introduce a small private enum with Normal, Warning and Exceeded in ascending order, plus one static function that classifies a `ClientBudget` by exactly that rule. The sort and the row texts then read from the same classification and cannot drift apart. The row construction moves into a private static method that computes the level once and picks the suffix, marker and colour with `switch` expressions. The strings, localisation keys, colours and the `Math.Clamp(b.Percent / 100d, 0, 1)` fill stay identical.

I could sort by `Percent` alone, since exceeded budgets always have the highest percent. That ignores the per-budget threshold, though. A budget at 85% with `AlertPercent` 80 is in warning, while one at 90% with `AlertPercent` 95 is not. Sorting purely by percent would put the quiet one above the warning one. Ordering first by level and then by `Percent` descending gives the grouping the tile's colours already express, with the worst within each group first. `OrderByDescending` and `ThenByDescending` are stable, so budgets with equal level and equal percent keep the server's relative order.

The classification checks exceeded before warning, exactly as the current ternaries do. An odd configuration where `AlertPercent` is above 100 therefore behaves as today: a budget at 110% with `AlertPercent` 120 is exceeded, shown red with "⛔", and sorts into the top group. I keep `Badge` as it is on purpose. It counts `Percent >= AlertPercent`, which for that odd case does not count the budget. Unifying that would change what the badge shows, and this work is only about order. `BadgeColor` tests exactly `Percent >= 100`, which is the exceeded level, so I let it use the same classification without any change in result.

A concrete case: the server returns A at 50% (alert 80), B at 130%, C at 85% (alert 80) and D at 95% (alert 80). Today the rows come out A, B, C, D. With the new ordering they come out B, D, C, A. B is the only exceeded budget, D and C are both warnings with the higher percent first, and A is normal. The badge is "3" and the badge colour is Err, both before and after. B's right text is still "⛔ 130%" with a full bar, and C's is still "⚠ 85%" in warning colour.

Opening a client card still works after reordering. `Open` reads `row.Budget.ClientId` from the row itself rather than from an index, and the view hands the clicked row back. `Rows` keeps its type, and `BudgetRow` keeps its shape. A null `_budgets` still yields null rows, because the null-conditional sits in front of the whole chain.

The comments need to follow. The file header says what Badge, BadgeColor and Rows are derived from, and it should now also say that rows come most urgent first. The `Rows` summary gains a sentence on the ordering while its fill and formatting examples stay true. The new classifier gets a short summary noting that it is the single place where the ranking described in the header lives.

A test should pin down the B, D, C, A ordering above, plus the stable tie case where two normal budgets at equal percent keep their input order. It should also check that each row's Detail, Right, Color and Fill match what the old projection produced for the same budget. Badge and BadgeColor should stay unchanged on the same input, including the `AlertPercent` above 100 case.

@@ -1,6 +1,7 @@
 /*
  * Dashboard tile that lists client budgets loaded from the server. LoadRemoteAsync stores the
- * fetched list, and Badge, BadgeColor and Rows are all derived from it on each read. Each budget
+ * fetched list, and Badge, BadgeColor and Rows are all derived from it on each read. Rows lists
+ * the most urgent budgets first (exceeded, then warning, then normal). Each budget
  * is ranked by its Percent: 100 or more means exceeded, at least its own AlertPercent means
  * warning, and anything lower is normal.
  */
@@ -18,6 +19,12 @@
     public sealed record BudgetRow(ClientBudget Budget, string Title, string Detail, string Right, WpfColor Color, double Fill);
 
     private List<ClientBudget>? _budgets;
+
+    private enum Level { Normal, Warning, Exceeded }
+
+    /// <summary>The single ranking used for ordering, markers and colours: exceeded is checked before the alert threshold.</summary>
+    private static Level LevelOf(ClientBudget b) =>
+        b.Percent >= 100 ? Level.Exceeded : b.Percent >= b.AlertPercent ? Level.Warning : Level.Normal;
 
     public BudgetsTileViewModel(DashboardViewModel board, DashboardTile model) : base(board, model) { }
 
@@ -40,23 +47,40 @@
     /// Badge is null then.
     /// </summary>
     public override WpfColor? BadgeColor =>
-        _budgets?.Any(b => b.Percent >= 100) == true ? DashColors.Err : DashColors.Warn;
+        _budgets?.Any(b => LevelOf(b) == Level.Exceeded) == true ? DashColors.Err : DashColors.Warn;
 
     public override Action? HeaderClick => () => Host.OpenReport("builtin.work.budgets");
 
     /// <summary>
+    /// Rows are ordered by urgency: exceeded budgets first, then those at or above their alert
+    /// threshold, then the rest. Within each group a higher Percent comes first, and equal Percent
+    /// keeps the server order.
     /// The fill is Percent/100 clamped to 0..1, so 130% draws a full bar. For example, Percent 85
     /// with AlertPercent 80 gives "⚠ 85%" in warning colour, and hours of 7.0 and 7.5 print as "7"
     /// and "7.5".
     /// </summary>
-    public IReadOnlyList<BudgetRow>? Rows => _budgets?.Select(b => new BudgetRow(b,
-        b.Client,
-        L.F("reports.dashboard.budgetUsage", ("used", b.UsedHours.ToString("0.#")), ("budget", b.BudgetHours.ToString("0.#")))
-            + (b.Percent >= 100 ? " – " + L.T("reports.dashboard.budgetExceeded")
-                : b.Percent >= b.AlertPercent ? " – " + L.T("reports.dashboard.budgetThreshold") : ""),
-        (b.Percent >= 100 ? "⛔ " : b.Percent >= b.AlertPercent ? "⚠ " : "") + b.Percent + "%",
-        b.Percent >= 100 ? DashColors.Err : b.Percent >= b.AlertPercent ? DashColors.Warn : DashColors.Off,
-        Math.Clamp(b.Percent / 100d, 0, 1))).ToList();
+    public IReadOnlyList<BudgetRow>? Rows => _budgets?
+        .OrderByDescending(b => LevelOf(b))
+        .ThenByDescending(b => b.Percent)
+        .Select(b => ToRow(b))
+        .ToList();
+
+    private static BudgetRow ToRow(ClientBudget b)
+    {
+        var level = LevelOf(b);
+        return new BudgetRow(b,
+            b.Client,
+            L.F("reports.dashboard.budgetUsage", ("used", b.UsedHours.ToString("0.#")), ("budget", b.BudgetHours.ToString("0.#")))
+                + level switch
+                {
+                    Level.Exceeded => " – " + L.T("reports.dashboard.budgetExceeded"),
+                    Level.Warning => " – " + L.T("reports.dashboard.budgetThreshold"),
+                    _ => "",
+                },
+            level switch { Level.Exceeded => "⛔ ", Level.Warning => "⚠ ", _ => "" } + b.Percent + "%",
+            level switch { Level.Exceeded => DashColors.Err, Level.Warning => DashColors.Warn, _ => DashColors.Off },
+            Math.Clamp(b.Percent / 100d, 0, 1));
+    }
 
     protected override Task LoadRemoteAsync()
     {
